The start/stop drop-down can disagree with the camera. If only one of "Stop" and "Start" is offered, the preselection and the user's choice go by position. Picking "Start" can then stop the camera, and a running camera can make the control throw while it is being built. After a failed start or stop, the list keeps showing the state that was not reached. The drop-down should always show the camera's real state.

Today the constructor adds "Stop" and "Start" only for the features that are available. It then sets comboBox1.SelectedIndex from mbIsRunning, using 1 for running and 0 for stopped. The handler also works by position: index 0 means stop and anything else means start. This only holds when both items are in the list. When only "Start" is available, index 0 is "Start". A stopped camera therefore shows "Start", and choosing that item calls StopCamera. When only one item exists and the camera is running, the preselection sets index 1 on a one-item list. That throws an ArgumentOutOfRangeException out of the constructor. The catch block in the handler only shows the message. After a failed StopCamera the list still reads "Stop" although the camera is probably still running.

I want one routine that picks the item by text from mbIsRunning: "Start" when running, "Stop" when not. It finds the item with Items.IndexOf and selects it. If the matching item is not offered, IndexOf gives -1, and setting SelectedIndex to -1 simply clears the selection in a DropDownList. That is honest: the current state is not one of the offered actions. The routine sets bUpdateFlag while it changes the selection and then restores the earlier value. It can run inside the constructor, where the flag is already set, and after an error in the handler, where it is not. The constructor and the catch block both use this routine, so there is a single place that maps the running state to the list. The handler reads SelectedItem as text, so "Start" always starts and "Stop" always stops, whatever the item order.

I considered keeping the positional scheme and always adding both items, disabling the unavailable one. A plain ComboBox has no per-item disabling, and offering an action the camera lacks would only move the error into StartCamera or StopCamera. Matching by text uses the strings the constructor already adds, so nothing else has to change.

For edge cases, the handler has to ignore SelectedIndex -1. The event fires when the routine clears the selection, and the flag already covers that, but an explicit guard keeps a cleared list from ever being read as stop. Reverting after a failure depends on mbIsRunning still describing the real state after a throwing StartCamera or StopCamera. That is probably the case, since the flag is most likely only updated on success, but it still has to be checked in MyCamera. Callers are unaffected: PropControl still constructs the control with the same camera and form arguments.

Take only "Start" available and the camera stopped. The old code selects index 0 and shows "Start". The new code finds no "Stop" item and leaves the list empty. With the camera running, the old code throws while setting index 1, and the new code selects "Start" at index 0. If the user picks "Start" as the single item, the old code calls StopCamera and the new code calls StartCamera. A test should pin down these three cases, plus a failing StopCamera on a running camera that leaves "Start" selected afterwards.

@@ -43,10 +43,22 @@
 			if( comboBox1.Items.Count == 0 ) { Enabled = false; return; }
 			bUpdateFlag = true;
 			comboBox1.AdjustDropDownWidth();
-			// Index 1 means running and 0 stopped, which matches the item order only when both
-			// items were added.
-			comboBox1.SelectedIndex = ((MyCamera)mCamera).mbIsRunning == true ? 1:0;
+			// Preselect the item whose text matches whether the camera is running.
+			SelectCurrentState();
 			bUpdateFlag = false;
+		}
+
+		/// <summary>
+		/// Selects "Start" when the camera is running and "Stop" when it is not, by item text.
+		/// If the matching item was not added, the selection is cleared.
+		/// </summary>
+		private void SelectCurrentState()
+		{
+			string wState = ((MyCamera)mCamera).mbIsRunning == true ? "Start":"Stop";
+			bool bOldFlag = bUpdateFlag;
+			bUpdateFlag = true;
+			comboBox1.SelectedIndex = comboBox1.Items.IndexOf( wState );
+			bUpdateFlag = bOldFlag;
 		}
 
 		/// <summary>
@@ -97,9 +109,10 @@
 		{
 			if( bUpdateFlag == true ) return;
 
-			// The choice is read by position, not by item text: index 0 stops and any other index
-			// starts.
-			bool start = comboBox1.SelectedIndex == 0 ? false:true;
+			if( comboBox1.SelectedIndex < 0 ) return;
+
+			// The choice is read by item text, so it stays correct when only one item was added.
+			bool start = (string)comboBox1.SelectedItem == "Start";
 			try
 			{
 				if( start == true ) ((MyCamera)mCamera).StartCamera();
@@ -107,8 +120,9 @@
 			}
 			catch( Exception wException )
 			{
-				// A failed start or stop only shows the message; the selection is not set back.
 				MessageBox.Show( wException.Message, "Error CL Configuration Tool", MessageBoxButtons.OK, MessageBoxIcon.Hand );
+				// After a failed start or stop, show the state the camera is really in again.
+				SelectCurrentState();
 			}
 		}
 	}
